The attachment filter mishandles common ways of typing an extension. "*.pdf" becomes ".*.pdf", "..pdf" keeps both dots, and a lone "." or "*" is accepted as an extension. None of these match any attachment, so nothing gets extracted. Those forms should mean ".pdf", and a box holding only dots or wildcards should mean all attachments.

When OK is clicked, btnOK_Click trims the text box. If the extension option is picked and the box is not empty, it adds a dot in front unless the text already starts with one. That only covers the two forms named in the comment, "pdf" and ".pdf". People used to file dialogs often type "*.pdf", and that gets a dot prepended, giving ".*.pdf". "..pdf" starts with a dot and passes through unchanged. A bare "." or "*" is non-empty, so it is stored as the extension. None of these can match a real attachment name, so the export quietly saves nothing. The comment only promises that FileExtension is never empty, and these values keep that promise without being usable.

The existing approach checks one prefix character. I would rather reduce the input to the bare extension first and then always add exactly one dot. A small private static helper does this by trimming whitespace and then stripping every leading '*' and '.'. If nothing is left, the existing empty-length branch already turns that into "ALL", so no new special case is needed. Rejecting odd input with a message box is another option, but it would change how the dialog behaves on OK. Normalising keeps the contract the caller relies on: the form writes Program.FileExtension and Program.isAttachmentSingle and closes.

Examples under the present lines: "*.pdf" gives ".*.pdf", "." gives ".", "..pdf" gives "..pdf". Under the new lines these give ".pdf", "ALL" and ".pdf". "pdf" and ".pdf" still both give ".pdf". "*.*" and "*" now give "ALL". An empty box gives "ALL" exactly as before. Choosing the all option still gives "ALL" whatever is typed. Case is left alone, so ".PDF" still gives ".PDF". The single-folder checkbox handling does not change.

The comment above the branch states the rule, so it has to describe the wider set of accepted forms. A test should choose the extension option and check that "*.pdf", "..pdf", "pdf" and ".pdf" each set FileExtension to ".pdf", while "." and "*.*" set it to "ALL".

@@ -88,16 +88,26 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string ext = txtExtension.Text.Trim();
-            // An empty box counts as all attachments even when the extension option is picked, so
-            // FileExtension is never empty. Otherwise a missing dot is added, so "pdf" and ".pdf"
-            // both give ".pdf".
+            string ext = NormalizeExtension(txtExtension.Text);
+            // An empty box, or one holding only wildcards and dots, counts as all attachments even
+            // when the extension option is picked, so FileExtension is never empty or a bare dot.
+            // Otherwise the extension gets exactly one leading dot, so "pdf", ".pdf" and "*.pdf"
+            // all give ".pdf".
             if (rdAll.Checked || ext.Length == 0)
                 Program.FileExtension = "ALL";
             else
-                Program.FileExtension = ext.StartsWith(".") ? ext : "." + ext;
+                Program.FileExtension = "." + ext;
             Program.isAttachmentSingle = chkSingleFolder.Checked;
             this.Close();
         }
+
+        /// <summary>
+        /// Strips the whitespace, wildcards and dots users tend to type around the front of an
+        /// extension, returning the bare extension ("pdf") or an empty string if nothing is left.
+        /// </summary>
+        private static string NormalizeExtension(string text)
+        {
+            return text.Trim().TrimStart('*', '.');
+        }
     }
 }
